The profile page's phone save mishandles several cases of the stored user's phone data. A user with more than one phone loses all but the first one on every save. A failed update still leaves the page's user holding the new phone, so memory and Preferences disagree. Saving without changing the phone still calls the server. A stored phone that has an area code but no number pre-fills a value that fails the mask check.

Saving should change only the first phone, keep everything else, and touch nothing until the server accepts it. An unchanged phone should just close the page.

Today `Save` reads the first phone of `User`, or a fresh `PhoneNumberModel` if there is none. It writes the area code and number parsed from `Phone` into that object. It then replaces `User.PhoneNumbers` with a new list holding only that one number. Only after that does it call `UpdatePerson(User)`, and on success it writes `User` to Preferences.

That order causes three problems. First, any second or third phone is dropped, both on the server and in the stored user. Second, the first phone object is the same instance that `User` holds, so the new digits land on `User` before the server has answered. If `UpdatePerson` throws, the catch shows the general service error but `User` keeps the new phone and the shortened list. Preferences still holds the old user, so the page and the store now disagree.

Third, nothing checks whether the phone actually changed. Opening the profile and tapping save with the pre-filled value sends a full update anyway.

The constructor has a related input problem. It formats the first phone as `({AreaCode:00}){PhoneNumber}` whenever a first phone exists. If that phone has an area code but an empty or null number, the field shows something like "(11)". `PhoneValidatorWithMask` then rejects it with the invalid-phone alert before the user has typed anything. An empty field is a better starting point: the user types the whole phone and the mask guides them.

For the save path I want the update to be built on a copy of the user. The file already round-trips `UserModel` through `JsonConvert` to and from Preferences. Serializing and deserializing `User` once more gives a deep copy without writing a clone method or knowing every property of `UserModel` and `PhoneNumberModel`.

On that copy I change the first phone in place. Doing it in place keeps whatever other data that phone object carries, probably an id or type the server relies on. It also leaves every other phone in the list untouched. Only when the copy has no phones at all do I create a `PhoneNumberModel` and a one-item list, which matches today's behaviour for that case.

After `UpdatePerson` succeeds, I assign `User = updatedUser` and store that. If it throws, `User` is exactly what it was, and the existing catch and finally still show the alert and reset `IsBusy`.

I considered keeping the mutation and restoring the old values in the catch. That is more fragile: it has to remember the old list and the old area code and number, and it still drops the extra phones on success. The copy avoids all of that.

The unchanged check compares the parsed area code and number with the current first phone of `User`. If both match, the page navigates back without calling the service. This runs inside the try after `IsBusy = true`, so the parse keeps its existing error handling and the finally still clears the busy flag.

When there is no current phone, the check cannot match, so a first phone is always sent. Comparing with `==` works whether `AreaCode` is numeric, as the `00` format suggests, or a string. `PhoneNumber` is probably a string, which the constructor's new `IsNullOrWhiteSpace` test relies on.

As an example, take a stored user whose phones are (AreaCode 11, PhoneNumber "987654321") and (21, "33334444"). The constructor pre-fills "(11)987654321", and the mask probably shows it as "(11)98765-4321". The format helpers probably parse that back to 11 and "987654321".

Saving that value today sends a user with only the first phone, and the second is gone everywhere. With the new lines the values match, nothing is sent, and the page goes back.

If the user types "(11)91234-5678" instead, today's save again sends one phone. The new save sends both phones, with the first now holding "912345678", and only then replaces `User` and the stored JSON.

A stored first phone of (11, "") pre-fills "(11)" today and fails validation on save. With the new lines the field starts empty.

Tests should cover five cases: a multi-phone user keeps the extra phones after a change; a failing `UpdatePerson` leaves both `User` and Preferences as they were; an unchanged phone makes no service call; a user with no phones gets a single new phone; and a stored phone without digits leaves `Phone` empty. The `Save` summary also needs to say that other phones are kept and that nothing changes before the server accepts the update.

@@ -30,8 +30,10 @@
     {
         user = JsonConvert.DeserializeObject<UserModel>(Preferences.Get(PreferenceStrings.User, ""));
 
+        // A stored phone without a number would show only the area code, which the mask
+        // rejects on save; leave the field empty so a full phone is typed instead.
         var number = user?.PhoneNumbers?.FirstOrDefault();
-        if (number != null)
+        if (number != null && !string.IsNullOrWhiteSpace(number.PhoneNumber))
             phone = $"({number.AreaCode:00}){number.PhoneNumber}";
 
         // The home page's profile button leaves its loading dialog open until this page is built.
@@ -39,7 +41,9 @@
     }
 
     /// <summary>
-    /// Saves the phone as area code and number in the first phone of the user.
+    /// Saves the phone as area code and number in the first phone of the user, keeping any
+    /// other phones. An unchanged phone is not sent again, and the user in memory and in
+    /// Preferences only changes once the server has accepted the update.
     /// </summary>
     [RelayCommand]
     async Task Save()
@@ -53,18 +57,36 @@
         try
         {
             IsBusy = true;
-            var number = User.PhoneNumbers?.FirstOrDefault() ?? new PhoneNumberModel();
-            number.AreaCode = FormatHelper.GetAreaCode(Phone);
-            number.PhoneNumber = FormatHelper.GetPhoneNumber(Phone);
-            User.PhoneNumbers = new List<PhoneNumberModel> { number };
+            var areaCode = FormatHelper.GetAreaCode(Phone);
+            var phoneNumber = FormatHelper.GetPhoneNumber(Phone);
+
+            var current = User.PhoneNumbers?.FirstOrDefault();
+            if (current != null && current.AreaCode == areaCode && current.PhoneNumber == phoneNumber)
+            {
+                await ShellNavigationHelper.GoBack();
+                return;
+            }
+
+            // Work on a copy so a failed update leaves User as it is stored, and change the
+            // first phone in place so the other phones and the first one's own data are kept.
+            var updatedUser = JsonConvert.DeserializeObject<UserModel>(JsonConvert.SerializeObject(User));
+            var number = updatedUser.PhoneNumbers?.FirstOrDefault();
+            if (number == null)
+            {
+                number = new PhoneNumberModel();
+                updatedUser.PhoneNumbers = new List<PhoneNumberModel> { number };
+            }
+            number.AreaCode = areaCode;
+            number.PhoneNumber = phoneNumber;
 
             using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
             {
                 PersonService personService = new(appConfiguration);
                 personService.AddUserHeaders();
-                await personService.UpdatePerson(User);
+                await personService.UpdatePerson(updatedUser);
             }
 
+            User = updatedUser;
             Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(User));
             await ShellNavigationHelper.GoBack();
         }
